When an existing apt source list under /etc/apt/ does not end with a line break, adding the new repositories glues the first one onto the last existing line. The result is an invalid source entry, and later runs no longer recognise the repositories that were already there. Appending must always start the new repositories on their own lines, whatever the existing file ends with.

In `AddSourceFiles`, when the sources file for an origin already exists, its lines are read with `File.ReadAllLines`. Every configured repository that is not already present is collected into `newRepositories` and passed to `File.AppendAllLines`. That call writes each new line followed by a line break, but it writes nothing before the first line. If the last byte of the file is not a line break, which is common for hand-edited files or files written by tools that omit the final newline, the first appended repository continues the last existing line.

Take a file whose whole content is "deb repo-a stable main" with no trailing break, and an origin whose `Repositories` are "deb repo-a stable main" and "deb repo-b stable main". Today only repo-b counts as new. The file becomes "deb repo-a stable maindeb repo-b stable main" plus a break. That is one broken line, and apt cannot parse it. On the next run `ReadAllLines` returns only that joined line, so both repositories look new and are appended again. The same origin then shows up once broken and once correct. With the fix, the tool first checks whether the file ends in a line break and writes `Environment.NewLine` when it does not. The file becomes "deb repo-a stable main", then "deb repo-b stable main" on its own line, and the next run finds nothing new.

I check the last byte of the file directly instead of rebuilding the file from the parsed lines with `File.WriteAllLines`. A rewrite would replace the administrator's file wholesale and could change its line endings. Appending keeps the existing bytes untouched, and that is what the comment about existing files already promises. `File.ReadAllLines` cannot answer the question, because it drops the information about whether a final break exists. So a small private helper opens the file, seeks one byte back from the end and accepts either '\n' or '\r'. Files ending in "\r\n" therefore count as already terminated.

On edge cases: an empty file counts as ending with a break, so nothing extra is written and the repositories land at the start as before. The break is only added when `newRepositories` is non-empty, so a file that gets nothing appended stays byte-for-byte unchanged. The existing comment about empty arrays stays true that way. The branch that creates a new file is not affected, because `File.WriteAllLines` starts from nothing. Exact-match deduplication and the order of appended lines also stay as they are, and so do the log messages. The one addition is an info message when a break is inserted.

A test should write a temporary sources file without a final break, run the append path and assert two things: the file's lines are the old line followed by the new one, and a second run adds nothing. A companion case should cover a file that already ends with a break, to confirm that no blank line is introduced.

@@ -61,11 +61,37 @@
                         ? $"No new repositories found for Origin {origin}." 
                         : $"{string.Join(',', newRepositories)} to be added for Origin {origin}.");
 
+                    if (newRepositories.Length > 0 && !EndsWithLineBreak(filePath))
+                    {
+                        // Without a break the first new repository would be joined onto the last existing line.
+                        _logger.Info($"Configuration file '{filePath}' does not end with a line break. Adding one.");
+                        File.AppendAllText(filePath, Environment.NewLine);
+                    }
+
                     // An empty array appends nothing and leaves the file's content unchanged.
                     File.AppendAllLines(filePath, newRepositories);
                 }
 
                 _logger.Info($"Configuration file '{filePath}' has been updated: {Environment.NewLine}{File.ReadAllText(filePath)}");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the file ends with a line break, so that appended lines start on a line of
+        /// their own. An empty file counts as ending with one.
+        /// </summary>
+        private static bool EndsWithLineBreak(string filePath)
+        {
+            using (var stream = File.OpenRead(filePath))
+            {
+                if (stream.Length == 0)
+                {
+                    return true;
+                }
+
+                stream.Seek(-1, SeekOrigin.End);
+                var lastByte = stream.ReadByte();
+                return lastByte == '\n' || lastByte == '\r';
             }
         }
 
